Every device answers the R key the same way. R sends the elevator to a floor worked out from a fixed table of device ids. That causes two problems. A device whose id is not in the table, or that should reach a different floor, still plays the sound and the "Ele5" line but does not move the elevator anywhere useful. And a bridge controller, which is only meant to roll dice with E, also accepts R. Level designers need to set per device, in the inspector, whether R is offered at all and which floor it calls. Devices left untouched must behave exactly as today.

Today the R branch in `Update` runs whenever the player is inside the trigger (`flag` is true) and presses R, whatever the device's `switchType`. It plays the audio source if it is not already playing. If `Dialogue.Instance.finish` is set, it shows the "Ele5" dialogue. It then picks a floor from a hard-coded chain on `switchBag.id`: 1 gives floor 1, 2 gives floor 2, and 3 or 4 gives floor 3. Any other id leaves `eS.floor` unchanged. Finally it copies `eS.floor` into `eS.floorFast`.

The trouble is that the only thing describing where R goes is that chain inside the component. A device with id 5 still makes noise and shows the dialogue on R, but the elevator stays put. Making it useful would mean editing this script for one scene object. Also, nothing stops R from working on a `BridgeController`. The E branch already branches on `switchType`, but the R branch ignores it. A bridge device is probably set up without an elevator reference, and in that case R would reach `eS.floor` with nothing behind it. Even when an elevator is wired in, a bridge switch that also summons the elevator is surprising.

I want two per-device settings that sit next to the component in the inspector. The first is a bool saying whether this device offers R at all. It defaults to true, so existing prefabs and scenes keep their behaviour. The second is an int floor that R sends the elevator to. It defaults to 0, meaning "use the id mapping as before". Both are `[SerializeField] private` fields on this component. They are not read from the parent `SwitchLink` like the other settings. I deliberately leave `SwitchLink` and the `SwitchSOB` asset alone, because they belong to other files and possibly to saved assets, and these options only matter to how this one device reacts to a key.

I considered deciding from `switchType` alone, so that R is simply disabled for `BridgeController`. That is a rule baked into code again. It would also silently change behaviour for any bridge device that currently relies on R, so an explicit opt-out defaulting to the present behaviour is safer. I also considered moving the floor lookup into a helper method that returns a floor. But I do not know whether `eS.floor` is an int or some other numeric type. Keeping the assignments inline, with `eS.floor = directCallFloor;` alongside the existing literal assignments, works either way.

Concretely, the R condition becomes `allowDirectCall && Input.GetKeyDown(KeyCode.R)`. When the option is off, the whole branch is skipped: no sound, no dialogue, no floor change. That is what a device without R should do. The floor chain gains a leading check. If `directCallFloor > 0`, that floor wins. Otherwise the old mapping applies. I turn the chain into `else if` steps. This does not change results, because the id tests are mutually exclusive. It just makes it clear that only one branch can fire. `eS.floorFast = eS.floor;` stays after the chain, so the display still matches whatever floor was chosen, including the case where nothing matched and the floor stays as it was.

A negative floor makes no sense for this elevator. With the `> 0` test it would just fall back to the id mapping anyway. Still, I add an `OnValidate` that clamps `directCallFloor` to 0, so the inspector never shows a misleading negative value. `OnValidate` only runs in the editor and does not affect play-time logic. I do not clamp an upper bound, because I have no floor count available in this component. A designer who types a floor that does not exist gets what they asked for, as with any other inspector value.

The E branch, the trigger handling and `SwitchManager.switchID` are untouched. A device with R turned off still publishes its id while the player stands in it and still rolls dice with E. That matters for the slot lookups that depend on `switchID`. The header comment at the top of the file describes R as going to "the floor tied to the device id", which becomes incomplete. I rewrite it to mention the per-device floor and the option to turn R off. I also extend the inline comment above the floor chain so it describes the override.

Two examples. Take a device with id 3, the default settings, and an elevator on floor 1. Under the present code, R sets `eS.floor` to 3 and `eS.floorFast` to 3. Under the new code, `allowDirectCall` is true and `directCallFloor` is 0, so the id branch runs and gives the same 3 and 3. Now take a device with id 5, `directCallFloor` set to 2, and the elevator on floor 1. Today R plays the sound and leaves floor at 1, and floorFast becomes 1. With the new settings, floor becomes 2 and floorFast becomes 2. If that same device instead has `allowDirectCall` unchecked, R does nothing at all and floor stays 1.

The test helpers build devices through `Device<SwitchControl>(slot, type, position, elevator)`, and for a bridge controller without an elevator. They never touch the new fields, so both keep the defaults and compile unchanged. Any existing expectations about R moving the elevator by id still hold. New tests should pin four things. First, with defaults, ids 1 to 4 map as before. Second, a positive `directCallFloor` overrides the id, including for an id outside the table. Third, with `allowDirectCall` false, R leaves `eS.floor`, `eS.floorFast` and the audio alone while E still reaches `ElevatorManager`. Fourth, `OnValidate` turns a negative floor into 0. The fields are private and serialized, so tests probably need to set them through a serialized object or reflection. The helper may need a small extension for that, which still has to be checked.

Nothing here changes saved data formats or the shared `SwitchManager` state. Scenes that never set the new fields get the serialized defaults, true and 0, which reproduce today's behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Lets the player operate a device while standing in its trigger. R moves the elevator straight to
- * the floor tied to the device id. E rolls the slot's dice through ElevatorManager, for the
+ * a floor: the one set on this device in the inspector, or else the floor tied to the device id.
+ * A device can also turn R off entirely. E rolls the slot's dice through ElevatorManager, for the
  * elevator or for a bridge depending on switchType. Its settings are read in Awake from the
  * parent's SwitchLink, so it must sit under one.
  */
@@ -15,6 +16,12 @@
     private bool flag;
     private AudioSource audioSource;
 
+    // Whether this device answers R at all; turn it off for devices that should only roll dice,
+    // such as bridge controllers.
+    [SerializeField] private bool allowDirectCall = true;
+    // Floor R sends the elevator to. 0 keeps the mapping from the device id.
+    [SerializeField] private int directCallFloor;
+
     private void Awake()
     {
         switchBag = transform.parent.GetComponent<SwitchLink>().switchBag;
@@ -22,22 +29,32 @@
         eS = transform.parent.GetComponent<SwitchLink>().eS;
         audioSource = GetComponent<AudioSource>();
     }
+
+    // Keeps the inspector value meaningful; a negative floor would only fall back to the id mapping.
+    private void OnValidate()
+    {
+        if (directCallFloor < 0)
+            directCallFloor = 0;
+    }
     //按下按钮
     private void Update()
     {
         if (flag)
         {
-            if (Input.GetKeyDown(KeyCode.R))
+            if (allowDirectCall && Input.GetKeyDown(KeyCode.R))
             {
                 if (!audioSource.isPlaying) audioSource.Play();
                 if (Dialogue.Instance.finish)
                     Dialogue.Instance.SetDialogue("Ele5");
-                // Ids 3 and 4 both map to floor 3; any other id leaves floor as it was.
-                if (switchBag.id == 1)
+                // A positive directCallFloor wins over the id mapping. Otherwise ids 3 and 4 both map
+                // to floor 3, and any other id leaves floor as it was.
+                if (directCallFloor > 0)
+                    eS.floor = directCallFloor;
+                else if (switchBag.id == 1)
                     eS.floor = 1;
-                if (switchBag.id == 2)
+                else if (switchBag.id == 2)
                     eS.floor = 2;
-                if (switchBag.id == 4 || switchBag.id == 3)
+                else if (switchBag.id == 4 || switchBag.id == 3)
                     eS.floor = 3;
 
                 // floorFast is the number the floor display shows, and it is kept equal to floor
